When a new counter is being created, raising the start value carries the next value up with it, but lowering the start value again leaves the next value where it was. A start value entered too high and then corrected therefore yields a counter that silently skips numbers. While a counter is being created, the next value should keep matching the start value in both directions until the user gives it a different value, which must then be respected unless it falls below the start. Editing an existing counter must behave as it does today, and an empty next value stays empty.

The link between the two numbers sits in the StartValue setter. When the start really changes and NextValue is less than it, NextValue is set to the start. That only works upwards. It guarantees that the next number is never left below a start that has just been raised, but it has no notion of the next value having been moved by the dialog and not by the user.

Take a new counter with start 1 and next 1. The user enters 100 as the start, and next becomes 100, as intended. Then the user notices the mistake and enters 10. The comparison is now 100 < 10, which is false, so next stays at 100. The counter would begin at 100 although its start says 10, and nothing on the model hints that the 100 came from the abandoned entry. With following in place, the same sequence gives next 100 and then next 10.

The simplest idea is to compare next with the previous start inside the StartValue setter and move it if they were equal. That loses information. Suppose start is 1 and the user deliberately sets next to 10, then changes start to 10 and back to 1. At the moment of going back, next equals the old start by coincidence, and a pure comparison would drag the chosen 10 down to 1. So I want to remember whether next is following, in a private field, and change that memory only when next itself changes. In that sequence 10 < 10 is false, next is never assigned, the field stays false and the 10 survives.

The natural place to maintain the field is the NextValue setter: after a real change, next follows exactly when a counter is being created and the new value equals StartValue. This also covers assignments made by the StartValue setter, because it writes the start into next and the result is equal by construction. No separate internal path is needed to tell a user's entry from an automatic one. It does mean that a chosen value which has been pulled up by a higher start follows again from then on. I think that is right: the chosen number is already gone, and what remains is the start's own value.

Existing counters must stay out of this. A counter in use may already have handed out numbers, so moving its next value down because someone lowers the start could probably lead to repeats. Including m_isCreate in the condition keeps the field false there, and the setter then reduces to the comparison it makes today. For an existing counter with start 5 and next 5, lowering the start to 3 leaves next at 5, before and after.

An empty next value needs care because NextValue is nullable. Clearing it makes the equality with StartValue false, so following stops, and the lifted less-than comparison with null is false as well. Next therefore remains null however the start moves, just as now. If the user later enters a number equal to the start, following resumes, which is the sensible reading of that entry.

Initial state is the other subtle point. Reload fills the bound properties through these same setters, so what the field holds partway through depends on which property is filled first. I settle it once, directly after Reload, from the loaded values. Without that, a new counter could open with equal numbers and still not follow. The dialog's caller builds the model from the parent's id for a new counter and takes the result from GetCounter, so no signature has to change; it should simply receive the corrected next value.

A test should pin down the create case with start going 1, 100, 10 and next ending at 10; the chosen next of 10 surviving start going 1, 10, 1; a chosen 10 being raised to 20 when start becomes 20; and a cleared next staying null. For an existing counter it should check that lowering the start leaves next alone and that raising it above next still pulls next up. The comments on the setter and at the top should describe the new rule too, since the present summary only speaks of raising.

@@ -4,7 +4,8 @@
  * counter for an application id with start and next set to 1. Both call Init, which sets the mode
  * and the create command and then copies the counter's values into bindable properties. The create
  * command only closes the window with a true result. The caller then calls GetCounter for a copy
- * holding the edited values and the Added or Modified state.
+ * holding the edited values and the Added or Modified state. While a counter is being created, the
+ * next value moves with the start value until the user gives it a different value.
  */
 using System;
 using MelnoTec.Common;
@@ -20,6 +21,9 @@
         private MgmtCounter m_counter;
         private bool m_isCreate;
         private bool m_restrictedEdit;
+        // True while NextValue moves along with StartValue in both directions. Never set when an
+        // existing counter is edited, because its numbers may already be in use.
+        private bool m_nextFollowsStart;
         private MgmtCache m_elementCache;
 
         public MgmtEditCounterModel(MgmtCounter counter, MgmtCache elementCache, bool isReadOnly = false)
@@ -52,6 +56,8 @@
             // Reload runs after CreateCommand exists, so the bound properties start out matching
             // the counter.
             Reload();
+            // Reload fills the values one at a time, so the flag is settled only once both are set.
+            m_nextFollowsStart = m_isCreate && NextValue == StartValue;
         }
 
         public ISMEHelperService HelperService
@@ -90,13 +96,39 @@
         public string MaskHelp { get { return Resources.counter_help; } }
 
         public string Mask { get { return GetValue<string>(); } set { SetValue(value); } }
-        public long? NextValue { get { return GetValue<long?>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// In create mode, a value that differs from the start value (or null) stops the next value
+        /// from following the start value; a value equal to it makes it follow again.
+        /// </summary>
+        public long? NextValue
+        {
+            get { return GetValue<long?>(); }
+            set
+            {
+                if (SetValue(value))
+                    m_nextFollowsStart = m_isCreate && NextValue == StartValue;
+            }
+        }
+
         /// <summary>
         /// Raising the start value pulls a smaller next value up to it; for example, with next 3,
-        /// setting start to 5 makes next 5. A null NextValue compares as not less, so it stays
-        /// null.
+        /// setting start to 5 makes next 5. Lowering it moves the next value down only while that
+        /// value follows the start value. A null NextValue does not follow and compares as not
+        /// less, so it stays null.
         /// </summary>
-        public long StartValue { get { return GetValue<long>(); } set { if (SetValue(value)) { if (NextValue < StartValue) NextValue = StartValue; } } }
+        public long StartValue
+        {
+            get { return GetValue<long>(); }
+            set
+            {
+                if (SetValue(value))
+                {
+                    if (m_nextFollowsStart || NextValue < StartValue)
+                        NextValue = StartValue;
+                }
+            }
+        }
 
         public bool IsImported { get { return m_restrictedEdit; } }
 
